Validating the bundle-cancel action does more than it needs to once a composer profile is configured. After the repository lookup, the rest of the check is queued back to whatever context the caller started on, such as a UI thread, although nothing in it needs that context. The profile ID is also converted twice on the way. Validation should finish without that extra trip and that repeated conversion, and configuration values should still be read on the caller's side of the lookup. The issues reported, and their order, must stay exactly as they are.

The only real wait in ValidateAsync is the call to TryGetRepositoryItemAsync. It is awaited plainly, so when the lookup does not complete at once and the caller has a synchronization context, the remainder of the method is posted back to that context. On a busy UI thread that means queuing behind other work just to test the profile, look at a string and return. The caller's own await then arranges its own return anyway, so the hop inside this method buys nothing.

The cure for that is ConfigureAwait(false) on the lookup. It has a consequence I have to respect, though: whatever follows the await may now run on a pool thread. At present the bundle property name is read from args.Configuration after the lookup. I don't know that the configuration object is safe to read from another thread, and I would rather not depend on it. So both settings get read before the lookup, and the code after it works only with locals, the returned profile and the result.

The second cost is smaller. The condition casts composerProfileID to ItemID to compare it with ItemID.None, and the lookup argument casts it again. I put the read into a small private helper that returns an ItemID, with ItemID.None standing for a missing key or a null value as well. The main method then has one comparison to make and one ready value to pass on. The three unset cases already lead to the same issue, so folding them together loses no information.

I considered starting the lookup first and running the other checks while it is in flight. Those checks are a comparison and a whitespace test, so the overlap would save next to nothing, and a failure in one of them would leave a lookup running that nobody awaits. I also considered dropping async from the method and returning a completed task when there is no profile. That would make exceptions surface at the call rather than through the returned task, which is a poor trade for a tiny gain.

Take a configured ID that exists and supports the endpoint, with a bundle name of three spaces. Under the present lines the ID is cast twice, the lookup is awaited, the method resumes on the captured context, the name is read there, and one PropertyNotConfiguredIssue is added. Under the new lines the ID is cast once, the name is already in bundleToUse before the lookup, the method resumes wherever the lookup completes, and the same single issue is added.

Now take an ID of ItemID.None with a valid bundle name. Today the condition is true and ContentComposerProfileNotConfiguredIssue is added with no lookup. With the helper, composerProfileID equals ItemID.None, so the same branch runs and the repository is still left alone. A missing key or a null value takes the same route, because the helper returns ItemID.None before it reaches the cast.

The order of issues holds because only the reads move: the bundle issue is still added after the profile has been dealt with. One narrow difference is that if reading the bundle name were ever to throw, it would do so before the repository is asked rather than after, still through the returned task. The gain is also conditional. With no synchronization context, or with a lookup that completes immediately, there is no hop to save and only the single cast remains. The issue constructors after the lookup probably don't care about the thread, but that is worth checking.

A test should run the validation under a synchronization context that counts posts, with a lookup that completes later, and assert that the method itself posts nothing to it. Beside that, I would pin the issue list and its order for a missing key, a null value, ItemID.None, an ID the repository does not know, and a profile without the endpoint, each combined with a whitespace-only bundle name.

@@ -26,9 +26,28 @@
         {
         }
 
+        /// <summary>
+        /// Reads the configured composer profile ID and converts it once. A missing key, a null
+        /// value and ItemID.None all come back as ItemID.None.
+        /// </summary>
+        private static ItemID GetComposerProfileID(ValidationArgs args)
+        {
+            if (!args.Configuration.TryGetValue(PropertyNames.CCProfileID, out IItemID configuredID) || configuredID == null)
+            {
+                return ItemID.None;
+            }
+
+            return (ItemID)configuredID;
+        }
+
         public override async Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
             var result = Create<IValidationResult>();
+
+            // Read both settings before the repository lookup. The code after the lookup may run
+            // on another thread, so it must not go back to the configuration.
+            var composerProfileID = GetComposerProfileID(args);
+            args.Configuration.TryGetValue(PropertyNames.BundleIdPropertyName, out string bundleToUse);
 
             // Any other bag type adds an issue, but the remaining checks still run.
             if (args.Configuration.WFPropertyBagType != PropertyBagType.PersistedVariables)
@@ -36,16 +55,20 @@
                 result.AddIssue(new WorkflowPropertyBagTypeConfigurationIssue(Strings.GetString("STR_WF_MUST_USE_PERSIST_PROP_SCOPE")));
             }
 
-            // A missing key, a null value and ItemID.None are all treated as no profile
-            // configured.
-            if (!args.Configuration.TryGetValue(PropertyNames.CCProfileID, out IItemID composerProfileID) || composerProfileID == null || (ItemID)composerProfileID == ItemID.None)
+            // ItemID.None covers every way of having no profile configured, and none of them
+            // needs the repository.
+            if (composerProfileID == ItemID.None)
             {
                 result.AddIssue(new ContentComposerProfileNotConfiguredIssue("CCProfile"));
             }
             else
             {
                 // There was a composer profile, ensure that it exists and supports the bundle endpoint
-                var profile = await args.Repository.TryGetRepositoryItemAsync<IRepositoryItem>((ItemID)composerProfileID);
+                // Nothing below needs the caller's context, so do not queue back to it.
+                var profile = await args.Repository
+                    .TryGetRepositoryItemAsync<IRepositoryItem>(composerProfileID)
+                    .ConfigureAwait(false);
+
                 // An item that was found but is not a ContentComposerProfile passes this check
                 // without an issue.
                 if (profile == null)
@@ -58,7 +81,7 @@
                 }
             }
             
-            args.Configuration.TryGetValue(PropertyNames.BundleIdPropertyName, out string bundleToUse);
+            // The name was read before the lookup; its issue is added here to keep the issue order.
             // Whitespace-only names count as unset, so a name of three spaces still adds an issue.
             if (string.IsNullOrWhiteSpace(bundleToUse))
             {
